With the client offset switched on, every date is shifted by the current context's single offset, whatever its season. For a client in a zone with summer time, a January date handled in July comes out an hour wrong. A wall time read in one season and written in the other becomes a different instant.

Code that creates the date converter should be able to supply the client's time zone, looked up for each value, so that each date gets the offset valid on that date. Skipped and repeated hours need a predictable result. Converters created as today, and the JSON format, must not change.

The whole client shift hangs on one property. ClientOffset is Context.Current?.Offset, or zero when there is no context, and it is a plain TimeSpan. All four SetFrom methods take it when UseClientOffset is set, and ToClient subtracts the same property when it turns a DateTime back into milliseconds. None of these places asks which date is being converted. That is right for a client whose clock never changes and wrong for half the year for everybody else.

Take a client in Berlin while the context carries the summer offset, +02:00. The number 1579082400000 is 2020-01-15 10:00 UTC. SetFromLong pairs it with two hours, so the wall time comes out as 12:00, although a clock in Berlin showed 11:00. Writing has the mirror error: a stored wall time of 2020-01-15 11:00 has two hours subtracted and becomes 1579078800000, which is 09:00 UTC.

Within one request the two errors cancel, which makes the fault easy to overlook. They stop cancelling once a wall time outlives the context that produced it. If 11:00 is read in January under +01:00, kept, and written in July under +02:00, the instant has moved by an hour although nobody touched the date. A plain DateTime carries no offset that could reveal this.

A TimeSpan cannot describe the client well enough, so the converter needs a TimeZoneInfo. The standard library already answers the question I have, namely the offset at a given instant. With a Berlin zone, GetUtcOffset for 2020-01-15 10:00 UTC gives one hour, so the same number reads as 11:00, and 11:00 writes back as 1579082400000.

I considered teaching ClientOffset itself about zones, but it is static and only sees the context, and I have no grounds in this code to assume that the context knows a zone. I also considered a constructor taking a fixed TimeZoneInfo. The program builds its converters as new DateConverter(true) and new DateConverter(false), probably once for many requests, and a fixed zone would then belong to whichever client came first. A Func<TimeZoneInfo> is asked again for each value, just as ClientOffset is evaluated again on each use.

The new constructor chains to this(true), because a client zone only makes sense when times are shifted for the client. The existing constructor keeps its signature and leaves ClientZone null, so those two creations compile and behave as before. A null delegate is a mistake by the caller and throws at once. A delegate that returns null is different: it means the zone is unknown for this value, and the context's offset is the sensible fallback.

On the reading side the instant is known before the offset is needed. Each SetFrom method assigns epoch first, in UTC ticks, so GetClientOffset can take those ticks and pass them to the zone with Kind Utc. There is no ambiguity in this direction, since every instant has exactly one offset. The branches without UseClientOffset stay as they are: zero, the value's own offset, or the one that came with the text.

One detail on the integer route matters. SetFromLong is called where a bare catch swallows everything, and by the time the zone is asked, epoch has already been set. If the delegate threw there, the exception would vanish and the value would carry on with its initial zero offset, which is precisely the kind of quietly shifted date I want to get rid of. So the catch gets a filter: without a zone source it swallows as it does now, and with one it swallows only while epoch is still long.MinValue, meaning the number itself could not be used.

Writing a DateTime is harder, because a wall time does not always name exactly one instant. I keep that logic in a second ToClient overload that takes the zone, next to the one that takes the flag. It finds the offset, subtracts it, marks the result as UTC and hands it to the existing overload with false, so the millisecond arithmetic stays in one place. DateTime.MinValue still gives null, checked before any zone arithmetic can push it out of range.

The Kind has to be dropped before the zone is consulted. TimeZoneInfo treats a Utc or Local value as an instant to convert, whereas here the value is the client's wall clock. Setting Unspecified makes the zone read the digits as its own local time.

When clocks go forward, some wall times never occur. In Berlin 2020-03-29 02:30 is one. ConvertTimeToUtc would throw on it, and failing a whole response over one such date is out of proportion. I use the offset in force a day earlier, +01:00, which gives 1585445400000, or 01:30 UTC. Read back, that is 03:30, the time a clock that had been moved would point to.

When clocks go back, an hour happens twice. 2020-10-25 02:30 in Berlin is valid at both +02:00 and +01:00. I take the larger offset, which is the first pass, and get 1603585800000, or 00:30 UTC. The price is that an instant in the second pass, read into a DateTime and written again, moves an hour earlier. The DateTime has lost the information needed to avoid this, so a fixed, documented choice is the best available. A DateTimeOffset target does not have the problem, since it keeps its offset.

The JSON does not change shape: a DateTime is still written as a number or null, and only the number differs when a zone is supplied. What a caller can notice is the extra constructor, the public ClientZone field and the extra ToClient overload. Putting a zone-aware converter in place of the flag-only one is a separate step where the converters are created, and how one is picked there when several match still has to be checked.

Tests should pin the January number read and written with a summer context, once without a zone, giving 12:00 and 1579078800000, and once with one, giving 11:00 and 1579082400000. They should fix the skipped and the repeated 02:30 to the values above, check that a delegate returning null behaves like the flag alone, and check that a throwing delegate surfaces for an integer token. A July date belongs there too, so that nobody later mistakes the base offset of the zone for the right answer.

@@ -3,9 +3,12 @@
  * milliseconds since 1970-01-01 UTC. Reading accepts a date token, an integer, a numeric string, a
  * date string or "ms,offsetMs". Each route fills a tick count and an offset through a SetFrom
  * method, and the tail of ReadJson builds the result. It falls back to a default when nothing was
- * parsed or the year is below 1000. With UseClientOffset, the current context's offset shifts
- * times to and from the client's wall clock. Without it, a DateTimeOffset keeps its own offset,
- * written as "ms,offsetMs".
+ * parsed or the year is below 1000. With UseClientOffset, the client's offset shifts times to and
+ * from the client's wall clock. That offset is the current context's, one value for all dates,
+ * unless the converter was given a source for the client's time zone. The zone then supplies the
+ * offset that holds on each date, so summer and winter times both come out right. A wall time that
+ * a clock change skips or repeats still maps to one instant, see GetWallOffset. Without
+ * UseClientOffset, a DateTimeOffset keeps its own offset, written as "ms,offsetMs".
  */
 using Newtonsoft.Json;
 using Ragtime.DataService;
@@ -28,7 +31,21 @@
 
         public readonly bool UseClientOffset;
 
+        /// <summary>
+        /// Source of the client's time zone, asked anew for each date. Null when the converter was
+        /// created from the flag alone; the current context's offset is used then.
+        /// </summary>
+        public readonly Func<TimeZoneInfo> ClientZone;
+
         public DateConverter(bool useClientOffset) => UseClientOffset = useClientOffset;
+
+        /// <summary>
+        /// Shifts times by the offset the client's zone has on the date being converted, and so
+        /// implies UseClientOffset. The function may return null when the zone is not known; the
+        /// current context's offset is used for that date.
+        /// </summary>
+        public DateConverter(Func<TimeZoneInfo> clientZone) : this(true)
+            => ClientZone = clientZone ?? throw new ArgumentNullException(nameof(clientZone));
 
         public override bool CanConvert(Type objectType)
             => objectType == typeof(DateTime)
@@ -85,7 +102,9 @@
                 {
                     SetFromLong((Int64)value, ref epoch, ref offset);
                 }
-                catch
+                // Once epoch is set, only the offset lookup can fail. With a zone source, that
+                // failure must not pass for a zero offset, so it is let through.
+                catch when (ClientZone == null || epoch == long.MinValue)
                 {
                 }
             }
@@ -112,7 +131,11 @@
                 writer.WriteNull();
             else if (value.GetType() == typeof(DateTime))
             {
-                var epoc = ToClient((DateTime)value, UseClientOffset);
+                // A known zone takes precedence over the context's offset, as it does on reading.
+                var zone = GetClientZone();
+                var epoc = zone != null
+                    ? ToClient((DateTime)value, zone)
+                    : ToClient((DateTime)value, UseClientOffset);
                 if (epoc == null)
                     writer.WriteNull();
                 else
@@ -145,26 +168,44 @@
             // whole milliseconds before converting back to ticks.
             var epoch1 = (long)((value.ToUniversalTime() - UnixEpoch).TotalMilliseconds);
             epoch = UnixEpoch.AddMilliseconds(epoch1).Ticks;
-            offset = UseClientOffset ? ClientOffset : TimeSpan.Zero;
+            offset = UseClientOffset ? GetClientOffset(epoch) : TimeSpan.Zero;
         }
 
         private void SetFromDateOffset(DateTimeOffset value, ref long epoch, ref TimeSpan offset)
         {
             var epoch1 = (long)((value.UtcDateTime - UnixEpoch).TotalMilliseconds);
             epoch = UnixEpoch.AddMilliseconds(epoch1).Ticks;
-            offset = UseClientOffset ? ClientOffset : value.Offset;
+            offset = UseClientOffset ? GetClientOffset(epoch) : value.Offset;
         }
 
         private void SetFromLong(long value, ref long epoch, ref TimeSpan offset)
         {
             epoch = UnixEpoch.AddMilliseconds(value).Ticks;
-            offset = UseClientOffset ? ClientOffset : TimeSpan.Zero;
+            offset = UseClientOffset ? GetClientOffset(epoch) : TimeSpan.Zero;
         }
 
         private void SetFromOffset(long value, long offs, ref long epoch, ref TimeSpan offset)
         {
             epoch = UnixEpoch.AddMilliseconds(value).Ticks;
-            offset = UseClientOffset ? ClientOffset : TimeSpan.FromMilliseconds(offs);
+            offset = UseClientOffset ? GetClientOffset(epoch) : TimeSpan.FromMilliseconds(offs);
+        }
+
+        /// <summary>
+        /// The client's zone for the date at hand, or null when there is no source or the source
+        /// does not know it.
+        /// </summary>
+        private TimeZoneInfo GetClientZone() => ClientZone?.Invoke();
+
+        /// <summary>
+        /// The client's offset at a UTC instant given in DateTime ticks. An instant has exactly one
+        /// offset in a zone, so reading needs no rule for clock changes.
+        /// </summary>
+        private TimeSpan GetClientOffset(long utcTicks)
+        {
+            var zone = GetClientZone();
+            return zone == null
+                ? ClientOffset
+                : zone.GetUtcOffset(new DateTime(utcTicks, DateTimeKind.Utc));
         }
 
         /// <summary>
@@ -196,5 +237,47 @@
             var epoch = (long)((date.ToUniversalTime() - UnixEpoch).TotalMilliseconds);
             return epoch;
         }
+
+        /// <summary>
+        /// Converts a wall clock time in the given zone to milliseconds for JSON, using the offset
+        /// the zone has on that date.
+        /// </summary>
+        public static long? ToClient(DateTime date, TimeZoneInfo clientZone)
+        {
+            if (clientZone == null)
+                throw new ArgumentNullException(nameof(clientZone));
+            // MinValue stands for no date.
+            if (date == DateTime.MinValue)
+                return null;
+            // TimeZoneInfo would convert a Utc or Local value into the zone first. Here the value
+            // already is the client's wall time, whatever its Kind.
+            var wall = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            var utc = DateTime.SpecifyKind(wall.Add(-GetWallOffset(wall, clientZone)), DateTimeKind.Utc);
+            return ToClient(utc, false);
+        }
+
+        /// <summary>
+        /// The offset of a zone at a wall time of Kind Unspecified. Skipped and repeated times get
+        /// a fixed answer instead of an exception.
+        /// </summary>
+        private static TimeSpan GetWallOffset(DateTime wall, TimeZoneInfo zone)
+        {
+            // Clocks went forward over this time. The offset from before the change moves it past
+            // the gap: a skipped 02:30 reads back as 03:30.
+            if (zone.IsInvalidTime(wall))
+                return zone.GetUtcOffset(wall.AddDays(-1));
+            // Clocks went back and this time occurs twice. The larger offset is the first pass.
+            if (zone.IsAmbiguousTime(wall))
+            {
+                var largest = TimeSpan.MinValue;
+                foreach (var candidate in zone.GetAmbiguousTimeOffsets(wall))
+                {
+                    if (candidate > largest)
+                        largest = candidate;
+                }
+                return largest;
+            }
+            return zone.GetUtcOffset(wall);
+        }
     }
 }
